When the matrix axes of a labor cost calculation are prepared, an axis with no stored matrix parameter silently gets a new one. The result looks the same as an axis whose parameter was loaded from the calculation, so the costing dialog cannot point out axes that still need configuring. Let consumers find out which axes started from a new parameter, without changing the existing row, column and layer values.

GetMatrixParameter looks in MatrixParametersCollection for the first parameter whose AxisType matches. When the lookup yields null, it creates a MatrixParameter from the calculation Id and the axis, and returns that instead. Both outcomes leave through the same return statement with the same type, so the fact that nothing was stored is known for a moment inside the null check and then lost. The public surface offers Row, Column and Layer, and none of these properties reports where its parameter came from.

The null check is the one spot where the answer is certain, so I record the axis there. I add a private list, _axesWithNewParameter, and expose it through a read-only property typed as IEnumerable<AxisType>. A consumer could repeat the search over MatrixParametersCollection itself, but that would duplicate the lookup rule, and the answer would change as soon as the new parameter was added to the collection. Putting a flag on MatrixParameter would push a concern of this dialog into a business entity, which seems wrong for such a small need. AxisType is a suitable element type because SelectFactorViewModel already passes it next to each input value when it calls UpdateLaborCostCalculationMatrixParameters.

Take a calculation with Id 12 that has stored parameters for Row and Column but none for Layer, and a matrix that defines a layer. Today the Layer lookup gives a new MatrixParameter(12, AxisType.Layer), and nothing tells a consumer that it is new. With the change the same parameter is created with the same arguments, and AxesWithNewParameter contains just AxisType.Layer. If all three parameters are stored, the null check never succeeds and the property is an empty sequence, not null.

A matrix without a LayerDefinition needs some care. Its Layer stays null, and a missing layer must not be reported as an axis waiting for configuration. Since only an axis that goes through GetMatrixParameter can be recorded, a two-dimensional matrix lists Row and Column at most. The other subtle point is timing. The property describes the state at construction, so it does not shrink when parameters are stored on the calculation later. SelectFactorViewModel creates a new MatrixAxis for MatrixAxisView, so a rebuilt view gets a fresh answer. I state this in the property's summary so that nobody reads it as live data. The list is created in a field initializer, which runs before the constructor body and therefore before any lookup can add to it.

Tests should pin down four cases: no stored parameters with a layer defined, which gives Row, Column and Layer in that order; no stored parameters without a layer, which gives only Row and Column; everything stored, which gives an empty sequence; and only one axis missing. One more check should add a parameter to the calculation after construction and confirm that the reported axes stay as they were. Existing callers need no adjustment, because the constructor signature and the three existing properties keep their shape.

@@ -22,6 +22,24 @@
 		/// two-dimensional matrices.
 		/// </summary>
 		private MatrixAxisInputValue _layer;
+		/// <summary>
+		/// Filled by GetMatrixParameter while the constructor builds the input values.
+		/// </summary>
+		private readonly List<AxisType> _axesWithNewParameter = new List<AxisType>();
+
+		/// <summary>
+		/// The axes for which the calculation had no stored parameter when this object was built, in
+		/// the order row, column, layer. Their input values started from a new MatrixParameter.
+		/// The layer is never listed for a matrix without a LayerDefinition. Parameters that are
+		/// stored on the calculation later do not change this list.
+		/// </summary>
+		public IEnumerable<AxisType> AxesWithNewParameter
+		{
+			get
+			{
+				return _axesWithNewParameter;
+			}
+		}
 
 		public MatrixAxisInputValue Row
 		{
@@ -67,9 +85,12 @@
 			// If several parameters share an axis, the first one in the collection wins.
 			var matrixParameter = laborCostCalculation.MatrixParametersCollection.FirstOrDefault(p => p.AxisType == axisType);
 
+			// The returned parameter does not show whether it was stored, so a new one is recorded
+			// by its axis for AxesWithNewParameter.
 			if (matrixParameter == null)
 			{
 				matrixParameter = new MatrixParameter(laborCostCalculation.Id, axisType);
+				_axesWithNewParameter.Add(axisType);
 			}
 
 			return matrixParameter;
